The quality and laser choices on the options screen do not survive a restart. Every launch falls back to the project's starting quality and to whatever laser setting gameManager begins with. The two labels also keep their scene text until a button is pressed, so they can show a level that is not active. If the project starts on a level other than Fast, Good or Fantastic, the plus and minus buttons do nothing at all. I would like the menu to remember both choices, show the real values when it opens, and always leave the quality buttons usable. Erasing save data must not touch these options.

Today the options screen only changes live state. qualityPlus and qualityMinus set QualitySettings.currentLevel and then call updateQGui. laserGood and laserFast set the static gameManager.laserGood and call updateLaserGui. Nothing writes these values anywhere, so a restart loses both choices. Start only loads gManager, stores initPos, waits a second and opens input. It never refreshes qGui or laserGui, so the labels show whatever text the scene gave them. The scene builder creates both labels with the text "Good". That text is wrong whenever the active level is not Good, and it stays wrong until the player presses a quality or laser button.

There is a second gap in the stepping logic. qualityPlus only handles Fast and Good, and qualityMinus only handles Fantastic and Good. Any other level falls through both branches untouched. If the project's starting level is Fastest, Simple or Beautiful, both buttons do nothing, and updateQGui simply reprints the same name. The player is stuck on that level with no visible reason.

I want three things. The choices should persist in PlayerPrefs. Start should restore them and refresh both labels. The restored level should always land on one of the three steps the buttons understand. PlayerPrefs is already the store this class uses in eraseData, so I will not add a second mechanism. I will add two private constants, qualityKey and laserKey, with the values "optQuality" and "optLaser". These sit apart from the save-data keys (acqGuns, cash, eqA and the rest), so eraseData keeps leaving the options alone. I will note that in its summary so nobody later assumes erase also resets graphics. No existing key or stored format changes.

Writing happens in one helper, saveSettings. It stores the quality as the enum's number and the laser choice as 1 for Good and 0 for Fast. Each of the four option buttons calls it right after changing the value and before refreshing its label. Sharing one helper means any option button writes both keys. That is harmless and keeps the two stored values consistent with each other. I do not call PlayerPrefs.Save, because eraseData does not either. The file relies on the platform flushing on quit, and I keep that behaviour.

Reading happens in loadSettings, which Start calls after initPos is set and before the one-second wait. Right after it, Start calls updateQGui and updateLaserGui. The labels are therefore correct from the first frame while the flash fades out, not only after a click. The player cannot press any guarded button during that second anyway, because podemos is still false.

For quality, loadSettings starts from the current level's number. If qualityKey exists, it replaces that number with the stored one. It then passes the number through supportedQuality and assigns the result only when it differs from the current level, which avoids a needless quality switch on every menu visit.

supportedQuality relies on the enum order Fastest, Fast, Simple, Good, Beautiful, Fantastic. Numbers at or below Simple become Fast, numbers at or below Beautiful become Good, and anything higher becomes Fantastic. That is the highest supported step not above the input, except that Fastest has nothing below it and rounds up to Fast. Negative or out-of-range numbers from a hand-edited prefs file land on Fast or Fantastic instead of producing an undefined enum value.

I also apply the snap when nothing was saved. I considered snapping only stored values and leaving the first run alone. That would keep the stuck-buttons case on exactly the launch where the player is most likely to open the options. Snapping Beautiful down to Good, or Simple down to Fast, is a small change, and it makes the label and the buttons agree from the start.

For the laser, loadSettings only touches gameManager.laserGood when laserKey exists. On a first run gameManager keeps whatever default it has. One thing still has to be checked. gManager is loaded additively in the same Start, so its objects wake after this call. If gameManager resets laserGood in an Awake or Start, it would overwrite the restored value. It is probably a plain static with an initialiser, like carregoume, which this class sets the same way. But a test that goes through the real scene setup should confirm the value survives the additive load.

Two examples. First run, with the project starting on Simple and no keys saved. Under the present lines the level stays Simple, qGui still reads "Good" from the scene, and qualityPlus does nothing because Simple matches neither branch. Under the new lines loadSettings snaps the level to Fast, and updateQGui prints "Fast". qualityPlus then moves to Good and saveSettings stores 3 under optQuality.

Second case: a player who chose Fantastic and laser Fast last session, so the store holds optQuality 5 and optLaser 0. Today they come back on the project default, with the laser at gameManager's default. Under the new lines the level is restored to Fantastic, laserGood becomes false, and the labels read "Fantastic" and "Fast" as soon as the menu appears.

The other callers are unaffected. The scene builder still assigns flashMesh, qGui and laserGui before the menu runs, so the new label refresh in Start has live text meshes to write into. The existing test that expects state to be "options" after eraseData still holds, because eraseData's body is unchanged and only its summary gains a sentence. newGame, continueGame and the slide states are untouched.

Tests should pin down several things. qualityPlus and laserFast each write their key with the expected number. Running loadSettings against stored values 0, 2, 4 and 5 yields Fast, Fast, Good and Fantastic. A missing laserKey leaves gameManager.laserGood as it was. eraseData leaves optQuality and optLaser in place. After Start, qGui reads the name of the active level and not the scene's initial "Good". I will also update the header comment so it says Start restores the options and that the option buttons store each choice immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start loads the gManager scene additively if no earlier scene has done so,
+ * restores the quality and laser options saved in PlayerPrefs and shows them on their labels,
  * then enables input after one second. Each button method checks the podemos flag, switches state
  * and blocks input for a moment. Update eases the menu toward the offset for the current state and
  * fades flashMesh alpha. The buttons that change scenes fade to opaque, wait one second, then load
  * the next level. Some of them first reset the static progress data on gameManager.
+ * The quality and laser buttons write each choice to PlayerPrefs at once, so it survives a restart.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
 	private int stateFlash = 2;
 	
 	/// <summary>
+	/// PlayerPrefs keys for the options screen. They sit apart from the save data keys, so
+	/// eraseData leaves the player's display choices alone.
+	/// </summary>
+	private const string qualityKey = "optQuality";
+	private const string laserKey = "optLaser";
+	
+	/// <summary>
 	/// The static carregoume flag keeps gManager from being loaded a second time when the player
 	/// comes back to the menu.
 	/// </summary>
@@ -44,6 +53,9 @@
 			gameManager.carregoume = true;
 		}
 		initPos = transform.position;
+		loadSettings();
+		updateQGui();
+		updateLaserGui();
 		yield return new WaitForSeconds(1);
 		podemos = true;
 	}
@@ -224,6 +236,7 @@
 		} else if(QualitySettings.currentLevel == QualityLevel.Good){
 			QualitySettings.currentLevel = QualityLevel.Fantastic;
 		}
+		saveSettings();
 		updateQGui();
 	}
 	
@@ -233,16 +246,19 @@
 		} else if(QualitySettings.currentLevel == QualityLevel.Good){
 			QualitySettings.currentLevel = QualityLevel.Fast;
 		}
+		saveSettings();
 		updateQGui();
 	}
 	
 	public virtual void laserGood (){
 		gameManager.laserGood = true;
+		saveSettings();
 		updateLaserGui();
 	}
 	
 	public virtual void laserFast (){
 		gameManager.laserGood = false;
+		saveSettings();
 		updateLaserGui();
 	}
 	
@@ -268,6 +284,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the options stored by saveSettings. A quality level that was never saved falls
+	/// back to the level the game is running at, and either way the level is snapped onto the
+	/// three steps that qualityPlus and qualityMinus know, so those buttons always have an effect.
+	/// The laser choice is only changed when one was saved; otherwise gameManager keeps its own.
+	/// </summary>
+	public virtual void loadSettings (){
+		int level= (int)QualitySettings.currentLevel;
+		if(PlayerPrefs.HasKey(qualityKey)){
+			level = PlayerPrefs.GetInt(qualityKey);
+		}
+		QualityLevel wanted= supportedQuality(level);
+		if(QualitySettings.currentLevel != wanted){
+			QualitySettings.currentLevel = wanted;
+		}
+		if(PlayerPrefs.HasKey(laserKey)){
+			gameManager.laserGood = PlayerPrefs.GetInt(laserKey) == 1;
+		}
+	}
+	
+	/// <summary>
+	/// Maps any stored or current level number onto Fast, Good or Fantastic. Numbers up to Simple
+	/// become Fast, numbers up to Beautiful become Good, and anything higher becomes Fantastic.
+	/// </summary>
+	public virtual QualityLevel supportedQuality (int level){
+		if(level <= (int)QualityLevel.Simple){
+			return QualityLevel.Fast;
+		} else if(level <= (int)QualityLevel.Beautiful){
+			return QualityLevel.Good;
+		}
+		return QualityLevel.Fantastic;
+	}
+	
+	/// <summary>
+	/// Stores the current quality level as its number and the laser choice as 1 for Good and 0
+	/// for Fast. Every quality and laser button calls this so the choice survives a restart.
+	/// </summary>
+	public virtual void saveSettings (){
+		PlayerPrefs.SetInt(qualityKey, (int)QualitySettings.currentLevel);
+		if(gameManager.laserGood){
+			PlayerPrefs.SetInt(laserKey, 1);
+		} else {
+			PlayerPrefs.SetInt(laserKey, 0);
+		}
+	}
+	
 	public virtual IEnumerator tutorial1 (){
 		if(podemos){
 			podemos = false;
@@ -301,6 +363,7 @@
 	/// memory. The data matches what newGame sets: the acqGuns string has a 1 at positions 0 and 8.
 	/// The eqGuns string has six pipe-ended entries, gun 0 first and -1 in the rest. The p keys
 	/// hold five digits each and pb holds three, the same lengths as the prop arrays.
+	/// The quality and laser options live under their own keys and are not touched here.
 	/// </summary>
 	public virtual void eraseData (){
 		PlayerPrefs.SetString("acqGuns", "1" + "0" + "0" + "0" + "0" + "0" + "0" + "0" + "1" + "0" + "0");
